GetExecutingAssemblyInfo and GetCallingAssemblyInfo do not always report the assemblies their comments promise. Both depend on the call stack, and the JIT compiler may inline either method into its caller. Then the "executing" assembly can turn out to be the caller's assembly, and the "calling" assembly can turn out to be the caller's caller. The result changes with build configuration and runtime, which makes version and title displays unreliable. Both methods should give the documented answer whether or not they are inlined, and the comments should state the one case that remains.

GetExecutingAssemblyInfo passes Assembly.GetExecutingAssembly() to GetAssemblyInfo. Its summary says it scans the assembly that contains the reader, not the assembly of the code that calls it. GetCallingAssemblyInfo passes Assembly.GetCallingAssembly(), and its summary says this yields the assembly of the method that called GetCallingAssemblyInfo. Both stack-based reflection calls look at the frame they are called from, or at the frame just above it.

That only works if the wrapper method has its own frame. These wrappers are tiny one-line methods, which is exactly what the JIT likes to inline, and that can happen across assembly boundaries. If GetCallingAssemblyInfo is inlined into its caller, the frame GetCallingAssembly treats as "the caller" is one level too high. If GetExecutingAssemblyInfo is inlined, the "executing" method can, depending on the runtime, be the caller's method in another assembly. So the documented behaviour holds in some builds and not in others. The platform's documentation for GetCallingAssembly warns about this and recommends keeping the method out of inlining.

Here is an example for the calling case. Say a method Report in an assembly named Plugin calls reader.GetCallingAssemblyInfo(), and Report is called from Main in an assembly named Host. Without inlining, the result carries Plugin's title and version, as documented. If the JIT inlines GetCallingAssemblyInfo into Report, GetCallingAssembly sees Report as the current frame and Main as its caller, so the result carries Host's title and version.

Here is an example for the executing case. When code in another assembly calls GetExecutingAssemblyInfo and the call is inlined, the result can describe that other assembly instead of the reader's own assembly.

For GetExecutingAssemblyInfo I do not need the stack at all. The assembly that contains the reader is simply typeof(AssemblyInfoReader).Assembly. That is fixed when the code is compiled, so inlining cannot change it, and it costs nothing extra. I could instead mark the method with NoInlining and keep GetExecutingAssembly, but that answers the same question by a more fragile route. The type-based lookup makes the comment true by construction.

GetCallingAssemblyInfo has no such static answer, because it really does need to know who called. Here the right tool is [MethodImpl(MethodImplOptions.NoInlining)] on the method, which guarantees the frame that GetCallingAssembly counts from. That needs the System.Runtime.CompilerServices namespace, so I import it. One gap remains that no code inside this class can close: if the method that calls GetCallingAssemblyInfo is itself inlined into a method of another assembly, its frame disappears, and the runtime reports the outer assembly. I say so in the summary, so that a caller who depends on the answer knows to keep its own method out of inlining too. GetAssemblyInfo and GetEntryAssemblyInfo do not depend on stack frames, so they stay as they are. The entry assembly is a process-wide property that inlining cannot affect. The known caller uses GetEntryAssemblyInfo and gets exactly what it gets today.

Nothing else about the results changes. The attribute loop, the version taken from the assembly name, and the result type stay the same. The method names and signatures stay public and unchanged, so existing callers compile as before. The NoInlining attribute only affects code generation. Any caller that was getting the correct answer before gets the same answer now.

A test should pin down both guarantees directly. GetExecutingAssemblyInfo, called from a test assembly, must report the same Version and Title as GetAssemblyInfo(typeof(AssemblyInfoReader).Assembly), not the test assembly's values. GetCallingAssemblyInfo, called from a test method that is itself marked NoInlining, must report the same Version as GetAssemblyInfo on the test method's own assembly. Running that test in a release build, where inlining is active, is what makes it meaningful.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Studio.Reflection
 {
@@ -47,18 +48,24 @@
 
         /// <summary>
         /// Scans the assembly that contains this reader, not the assembly of the code that calls
-        /// it.
+        /// it. The assembly is taken from the reader's own type, so the answer does not depend on
+        /// whether the JIT compiler inlines this method into a caller in another assembly.
         /// </summary>
         public AssemblyInfoReaderResult GetExecutingAssemblyInfo()
         {
-            return GetAssemblyInfo(Assembly.GetExecutingAssembly());
+            return GetAssemblyInfo(typeof(AssemblyInfoReader).Assembly);
             
         }
 
         /// <summary>
         /// Assembly.GetCallingAssembly here yields the assembly of the method that called
-        /// GetCallingAssemblyInfo.
+        /// GetCallingAssemblyInfo. The method is kept out of inlining: if the JIT compiler
+        /// inlined it into its caller, GetCallingAssembly would report the caller's caller
+        /// instead. A caller that is itself inlined into a method of another assembly can still
+        /// be reported as that outer assembly, so a caller that depends on the result should
+        /// not be inlined either.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public AssemblyInfoReaderResult GetCallingAssemblyInfo()
         {
             return GetAssemblyInfo(Assembly.GetCallingAssembly());
